When the in-process Identity API stand-in fails to start, the fixture hides why. If the app's entry point throws, for example because the port chosen for it was taken in the moment after the listener let it go, nobody looks at the error. The fixture keeps probing for about a hundred attempts and then fails with a bare connection-refused SocketException. On platforms where a refused connect is slow, the wait can run far longer than the ten seconds the comment promises.

Wanted:
- A startup failure surfaces at once as the app's own exception.
- A lost port is replaced by a fresh one a few times before giving up.
- A timeout is a real time bound, and its message names the URL that never answered.

The constructor asks the OS for a free loopback port by starting a TcpListener on port 0. It reads the port, stops the listener, and then starts the IdentityApi entry point with `Task.Run`, passing "--urls" with that address. The returned task is thrown away. After that a loop probes the port with a TcpClient. A SocketException is caught while `tries < 100`, and each catch sleeps 100 ms. Once the filter stops matching, the next SocketException escapes the constructor.

That design assumes the only thing that can go wrong is slowness. Two other outcomes are quite possible, and the loop cannot tell them apart from slowness.

The first is that the entry point throws. It might fail its own configuration or fail to bind. Because the task is discarded, the exception sits on an unobserved task. The loop then spends its whole budget connecting to a port nobody will ever listen on. The test run finally reports "connection refused", which says nothing about the actual cause.

The second is that the app's Main returns normally without ever listening. The result is the same: a long wait and a misleading SocketException.

There is a third, quieter issue. The bound is a count of attempts, not a time. Each iteration costs one sleep plus one connect. On some platforms a refused loopback connect is retried by the stack before it gives up, so a hundred iterations can take much longer than the "roughly ten seconds" the comment describes.

Finally, the free-port trick has a known gap. Between `listener.Stop()` and Kestrel binding, another process can take the port. Today that shows up as the same anonymous timeout, even though simply picking another port would fix it.

I want to keep the fixture's overall order: database first, Identity second, TestServer last. I will move the Identity startup out of the constructor into a small static helper, and the constructor will just receive the URL. The port choice becomes its own method, `FreePort`, and keeps the existing comment about port 0 and the listener being stopped. The comment will also admit the window in which the port can be lost.

A `StartIdentity` method loops over attempts. Each attempt picks a port, starts the entry point exactly as now (same `Assembly.Load("IdentityApi").EntryPoint.Invoke` call, same argument array), keeps the task, and waits on the port. `WaitForPort` receives the task. Before each probe it checks `app.IsCompleted`. If the task has faulted, I rethrow the app's own exception.

The unwrapping needs care. `Task.Exception` is an AggregateException around whatever the delegate threw, and reflection's `Invoke` wraps the entry point's exception in a TargetInvocationException. I take the aggregate's `InnerException`, peel one TargetInvocationException layer if there is one, and rethrow with `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives.

I avoid `GetBaseException` deliberately. On the aggregate it stops at the TargetInvocationException. Called on that, it would dig to the very innermost cause, which for a bind failure is probably not the IOException I want to match on. If the task completed without faulting, the app stopped on its own, and I throw an InvalidOperationException that says so and names the URL.

The timeout becomes a `Stopwatch` checked against a ten-second `IdentityStartTimeout` after each refused connect. Exceeding it throws a TimeoutException naming the URL and the limit. The sleep between probes stays at 100 ms.

For the port race, `StartIdentity` catches IOException from `WaitForPort` while `attempt < IdentityPortAttempts` (3) and moves on to a fresh port. Kestrel reports an address that is already in use as an IOException, so this is the failure the retry is meant for. Other startup failures do not qualify for the filter. This is worth noting:
- SocketException is not an IOException.
- TimeoutException is not one either.
- The "stopped on its own" InvalidOperationException is not one.

So a timeout, a configuration error or an early exit still fails on the first attempt with its own message. Only a bind-style failure is retried. On the third attempt the filter no longer matches and the IOException propagates as is.

An alternative would be to keep the `tries` counter and merely add an `IsCompleted` check. That fixes the hidden error but keeps the count-based bound and does nothing about the lost port. I could also hold the listener open until just before starting the app, but that only narrows the window. The app binds on its own thread at its own pace, so retrying on the real failure is the only dependable fix.

I also considered passing port 0 straight to the app and discovering the port it chose. That would need the app's server addresses from inside another assembly's Main, which the fixture has no handle on.

Example: suppose the entry point throws an IOException immediately because the port was taken. Today the first probe is refused, and the loop sleeps and probes until `tries` reaches 100. Then a SocketException escapes after at least ten seconds, longer if connects are slow. With the new code, the next check after the task faults sees `IsCompleted`, unwraps to the IOException, and `StartIdentity` picks a new port and starts again. If the second attempt binds, the constructor continues about a probe interval later.

Second example: suppose Main throws an InvalidOperationException about a missing setting. Today the result is the same ten-plus seconds and a SocketException. Now the InvalidOperationException itself escapes the constructor within about one probe interval, with its original stack.

Edge cases. The first probe may run before the task has faulted. That is harmless: the connect is refused, the loop sleeps 100 ms and checks again. A failed attempt's thread-pool task is already finished, so nothing lingers from it. A successful connect still returns immediately, as today.

In the unlucky case where a foreign process grabbed the port and accepts connections, the probe would succeed against the wrong listener. That was already true, and it is beyond what a connect probe can detect.

The constructor's public surface does not change. `ConnectionString` and `Client` are set as before, and the PostConfigure still points `IdentityProxySettings.BaseUrl` at the returned URL. The tests that take the fixture, call `Site.Client`, `Site.Follow`, `Site.Scalar`, and use the static `Site` and `Token` helpers are unaffected.

I will update the file header comment to say a startup failure is reported as the app's own error. New imports are `System.Diagnostics` for Stopwatch and `System.Runtime.ExceptionServices` for ExceptionDispatchInfo.

A test worth having would point the fixture at an entry point that throws at once. It should check that the constructor surfaces that exception type well under the timeout, and that a TimeoutException carries the URL when nothing ever listens.

@@ -1,7 +1,9 @@
 /*
  * Sets up everything the site needs for integration tests, in order. It creates a fresh SQLite
  * file from schema.sql plus seed rows, starts the IdentityApi assembly in-process on a free
- * loopback port, and waits until that port accepts connections. Only then does it build a
+ * loopback port, and waits until that port accepts connections; if the Identity app fails or
+ * stops first, its own error is reported, and a port taken before the app could bind it is
+ * replaced by a fresh one a few times. Only then does it build a
  * Production TestServer whose database and Identity settings are overridden to point at both. The
  * tests reuse its Client for requests and its ConnectionString, through Scalar, to inspect stored
  * rows.
@@ -14,12 +16,14 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +42,13 @@
         /// usual bin/configuration/framework layout; src is then appended.
         /// </summary>
         public static readonly string SrcPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../src"));
+
+        /// <summary>
+        /// How long to wait for the Identity app to accept connections, and how many ports to try
+        /// when the one picked is taken before the app can bind it.
+        /// </summary>
+        static readonly TimeSpan IdentityStartTimeout = TimeSpan.FromSeconds(10);
+        const int IdentityPortAttempts = 3;
 
         public SiteFixture()
         {
@@ -59,45 +70,104 @@
                 command.ExecuteNonQuery();
             }
 
-            // Port 0 makes the OS choose a free port. The listener is stopped so the Identity app
-            // can bind that port.
+            // The Identity stand-in is running and accepting connections once this returns.
+            var identityUrl = StartIdentity();
+
+            // PostConfigure runs after the site's own configuration binding, so these values win
+            // over anything in appsettings.
+            Client = new TestServer(Site("Production").ConfigureServices(services =>
+            {
+                services.PostConfigure<DataConnectionSettings>(o => o.ConnectionString = ConnectionString);
+                services.PostConfigure<IdentityProxySettings>(o => o.BaseUrl = identityUrl);
+            })).CreateClient();
+        }
+
+        public string ConnectionString { get; private set; }
+        public HttpClient Client { get; private set; }
+
+        /// <summary>
+        /// Starts the IdentityApi assembly in-process on a free loopback port and returns its base
+        /// url once the port accepts connections. A bind failure (an IOException) moves on to a
+        /// fresh port until IdentityPortAttempts is reached; any other failure is rethrown at once.
+        /// </summary>
+        static string StartIdentity()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = FreePort();
+                var identityUrl = "http://127.0.0.1:" + port;
+                // The entry point runs on a thread-pool thread because its app.Run blocks; "--urls"
+                // tells it where to listen. The task only finishes if the app fails or stops.
+                var app = Task.Run(() => Assembly.Load("IdentityApi").EntryPoint.Invoke(null, new object[] { new[] { "--urls", identityUrl } }));
+                try
+                {
+                    WaitForPort(app, port, identityUrl);
+                    return identityUrl;
+                }
+                catch (IOException) when (attempt < IdentityPortAttempts)
+                {
+                    // Kestrel reports an address already in use as an IOException; try another port.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port 0 makes the OS choose a free port. The listener is stopped so the Identity app can
+        /// bind that port, which leaves a short window in which another process may take it.
+        /// </summary>
+        static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var identityUrl = "http://127.0.0.1:" + port;
             listener.Stop();
-            // The entry point runs on a thread-pool thread because its app.Run blocks; "--urls"
-            // tells it where to listen.
-            Task.Run(() => Assembly.Load("IdentityApi").EntryPoint.Invoke(null, new object[] { new[] { "--urls", identityUrl } }));
-            // Retries every 100 ms. Once tries reaches 100 the filter stops catching, so the next
-            // failed connect propagates and the fixture fails after roughly ten seconds.
-            for (var tries = 0; ; tries++)
-            {
+            return port;
+        }
+
+        /// <summary>
+        /// Probes the port every 100 ms until it accepts a connection. If the app's task finishes
+        /// first, the app's own exception is rethrown instead of waiting out the timeout; once
+        /// IdentityStartTimeout has passed, a TimeoutException names the url.
+        /// </summary>
+        static void WaitForPort(Task app, int port, string identityUrl)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (app.IsCompleted)
+                {
+                    if (app.IsFaulted)
+                    {
+                        // Task.Run wraps the failure in an AggregateException and Invoke wraps the
+                        // entry point's exception in a TargetInvocationException; rethrow the latter's
+                        // inner exception with its original stack.
+                        var failure = app.Exception.InnerException;
+                        if (failure is TargetInvocationException && failure.InnerException != null)
+                        {
+                            failure = failure.InnerException;
+                        }
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+                    }
+                    throw new InvalidOperationException("The Identity API at " + identityUrl + " stopped before accepting connections.");
+                }
                 try
                 {
                     using (var probe = new TcpClient())
                     {
                         probe.Connect(IPAddress.Loopback, port);
                     }
-                    break;
-                }
-                catch (SocketException) when (tries < 100)
-                {
+                    return;
+                }
+                catch (SocketException)
+                {
+                    if (clock.Elapsed >= IdentityStartTimeout)
+                    {
+                        throw new TimeoutException("The Identity API did not accept connections at " + identityUrl + " within " + IdentityStartTimeout.TotalSeconds + " seconds.");
+                    }
                     Thread.Sleep(100);
                 }
             }
-
-            // PostConfigure runs after the site's own configuration binding, so these values win
-            // over anything in appsettings.
-            Client = new TestServer(Site("Production").ConfigureServices(services =>
-            {
-                services.PostConfigure<DataConnectionSettings>(o => o.ConnectionString = ConnectionString);
-                services.PostConfigure<IdentityProxySettings>(o => o.BaseUrl = identityUrl);
-            })).CreateClient();
-        }
-
-        public string ConnectionString { get; private set; }
-        public HttpClient Client { get; private set; }
+        }
 
         /// <summary>
         /// The site as Program builds it, in the given environment.
